The viewer can only be zoomed by wheel steps of a quarter, so there is no quick way to judge sharpness at the photo's own pixels, and getting back to the fitted view means scrolling all the way out. Double-clicking or double-tapping a photo should jump from fit to actual size, one photo pixel per screen pixel, keeping the point under the pointer in place. From any zoomed state it should return to fit. If actual size is less than one wheel notch beyond fit, go to twice fit instead. The present largest zoom still applies, and nothing happens while editing. Wheel zooming must behave as it does now.

Today the zoom changes through ZoomPhoto, which StageWheel feeds with the wheel delta. Each 120-unit notch multiplies _zoom by 1.25, clamped between 1, which is fit, and MaxZoom, which is 8. That suits gradual zooming, but it has no notion of the photo's own pixel size. Nothing in the calculation compares the zoom with the pixel width or the display scale, so the one magnification that shows whether a photo is really sharp can only be hit by luck.

An example makes the gap concrete. Take a photo 4000 pixels wide, fitted to 1000 units on a display with a rasterization scale of 1.25. The fitted picture covers 1250 physical pixels, so actual size is a zoom of 4000 / 1250 = 3.2. Five full notches give about 3.05 and six give about 3.81, so whole wheel notches from fit step straight over it. With the new gesture, one double-click at fit sets the zoom to 3.2, the picture becomes 3200 units wide, and that is exactly 4000 physical pixels. A second double-click sets it back to 1.

The way back matters as much as the way in. I treat any zoom above 1 as zoomed in, whether the wheel or the gesture produced it, and send it to fit. The alternative is to remember the last wheel zoom and toggle between that and actual size, but then the result of a double-click depends on history the user cannot see. The existing snap of anything below 1.001 to exactly 1 helps here: after scrolling out, rounding residue cannot make the first double-click look like a no-op.

Some photos have no useful actual size. A photo 600 pixels wide fitted to 480 units at scale 1.25 is already at one to one, so the calculation gives 1 and a literal toggle does nothing. An enlarged small photo gives a value below 1, which is outside the range the viewer allows. A value such as 1.05 is legal but moves so little that it looks broken. I use one wheel notch as the threshold: below 1.25 the double-click goes to twice fit, so the 600-pixel photo goes from 480 to 960 units. Exactly 1.25 still counts as actual size.

At the other end, a panorama 12000 pixels wide fitted to 1200 units at scale 1 needs a zoom of 10. I cap that at MaxZoom, so it lands at 8 and 9600 units. Letting the gesture go past the limit would mean that the next wheel notch inwards gets clamped back down to 8, which is a zoom-in that shrinks the photo. Raising the limit for everyone changes the wheel, and the longer decoded side is held to 4096 anyway, so there is little extra detail to reveal up there.

Keeping the pointed-at spot in place is already solved inside ZoomPhoto: it takes the fraction of the picture under the pointer, resizes, then scrolls so the same fraction sits there again. The gesture needs precisely that with a target zoom instead of a delta. I could compute a delta from a logarithm and call ZoomPhoto, but that turns an exact 3.2 into a rounded integer delta and misses one to one. Moving the anchoring into a private method that takes the target zoom is cleaner, and both paths share the same arithmetic. In a viewport 1000 units wide, a double-click at x = 250 on the first example has fraction 0.25, and the new horizontal offset is 0.25 × 3200 − 250 = 550.

The wheel path keeps its guard, its factor, its clamp and its snap, and still returns true once it has zoomed. The factor becomes a named constant because the new threshold is defined as one notch, and two separate literals could drift apart. UpdateFit keeps its signature, which matters because the crop code calls it too.

The gesture uses the same guard as the wheel: it does nothing without a photo, during editing or when the fit has no width. It reports whether it acted, and the event is marked handled only in that case, so an ignored double-click can still reach anyone else who wants it. I subscribe in the constructor, alongside the editor events, and use the tap position relative to Viewport, the same reference the wheel handler uses. It still has to be checked that no host gives a double-click on the photo a meaning of its own.

Tests should pin down the targets: 3.2 for the first example, 2 for the photo already at one to one, 8 for the panorama, and 1 from any zoom above fit. They should also confirm that the anchored point stays put, that the call returns false and leaves the zoom alone during editing, and that a single 120-unit notch from fit still gives 1.25.

@@ -25,6 +25,10 @@
     /// <summary>Largest decoded side; the fit and crop still use the file's full pixel size.</summary>
     private const int MaxDecodeEdge = 4096;
     private const double MaxZoom = 8;
+    /// <summary>What one 120-unit wheel notch multiplies the zoom by.</summary>
+    private const double ZoomStep = 1.25;
+    /// <summary>Where a double-click zooms to when actual size is hardly closer than fit.</summary>
+    private const double CloseZoom = 2;
     private static readonly TimeSpan SlideInterval = TimeSpan.FromSeconds(4);
 
     private MediaItem? _item;
@@ -48,6 +52,7 @@
         PlatformEditor.FreeCropRequested += LayoutFreeCropRequested;
         PlatformEditor.Closed += LayoutClosed;
         Adjustments.Closed += EditorClosed;
+        Stage.DoubleTapped += PhotoDoubleTapped;
         // The theme is only certain once the viewer is in the window's tree.
         Loaded += (_, _) => ShowThemeArtwork();
         UpdateCommands();
@@ -288,6 +293,11 @@
         if (ZoomPhoto(point.Properties.MouseWheelDelta, point.Position)) args.Handled = true;
     }
 
+    private void PhotoDoubleTapped(object sender, DoubleTappedRoutedEventArgs args)
+    {
+        if (ToggleActualSize(args.GetPosition(Viewport))) args.Handled = true;
+    }
+
     /// <summary>
     /// Each 120-unit wheel notch zooms by 1.25, from fit (1) up to 8 times fit, keeping the point
     /// of the photo under center in place. False when there is nothing to zoom.
@@ -295,10 +305,41 @@
     internal bool ZoomPhoto(int delta, Point center)
     {
         if (!HasPhoto || IsEditing || CurrentFit.Width <= 0) return false;
-        double zoom = Math.Clamp(_zoom * Math.Pow(1.25, delta / 120.0), 1, MaxZoom);
+        double zoom = Math.Clamp(_zoom * Math.Pow(ZoomStep, delta / 120.0), 1, MaxZoom);
         // Rounding error from many notches must not leave the photo a hair above fit, where the
         // arrows would pan instead of changing photo.
         if (zoom < 1.001) zoom = 1;
+        ZoomTo(zoom, center);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes from fit to actual size around center, and from any closer zoom back to fit. False
+    /// when there is nothing to zoom.
+    /// </summary>
+    internal bool ToggleActualSize(Point center)
+    {
+        if (!HasPhoto || IsEditing || CurrentFit.Width <= 0) return false;
+        ZoomTo(_zoom > 1 ? 1 : ActualSizeZoom(), center);
+        return true;
+    }
+
+    /// <summary>
+    /// The zoom that shows one photo pixel per screen pixel, at most MaxZoom. A photo whose
+    /// actual size is less than a wheel notch beyond fit gets CloseZoom, so that the change is
+    /// always one the user can see.
+    /// </summary>
+    private double ActualSizeZoom()
+    {
+        // The fit is in view units; the display scale turns it into screen pixels.
+        double fittedPixels = CurrentFit.Width * (XamlRoot?.RasterizationScale ?? 1);
+        double zoom = _pixelWidth / fittedPixels;
+        return zoom < ZoomStep ? CloseZoom : Math.Min(zoom, MaxZoom);
+    }
+
+    /// <summary>Sets the zoom, keeping the point of the photo under center in place.</summary>
+    private void ZoomTo(double zoom, Point center)
+    {
         double fractionX = Math.Clamp((Viewport.HorizontalOffset + center.X - (Stage.Width - Picture.Width) / 2) / Picture.Width, 0, 1);
         double fractionY = Math.Clamp((Viewport.VerticalOffset + center.Y - (Stage.Height - Picture.Height) / 2) / Picture.Height, 0, 1);
         _zoom = zoom;
@@ -308,7 +349,6 @@
             fractionX * Picture.Width + (Stage.Width - Picture.Width) / 2 - center.X,
             fractionY * Picture.Height + (Stage.Height - Picture.Height) / 2 - center.Y,
             null, true);
-        return true;
     }
 
     /// <summary>
